During a run the path shows markers for fixed percentages only, so a player cannot see where their own best on the level lies until the run is over. Let the controller take one more, optional marker, assigned by the setup code as `bestMarker`. It should stand over the brick that matches the level's stored best progress, be labelled as the best, and go away when the ball gets there. It should not appear when there is no best yet, when the run starts at or past it, or when a percentage marker already occupies that brick. Without it assigned, nothing changes.

The class comment says that path markers show each of markersProgress over its brick when that brick spawns, and hide as the ball reaches it. All the state behind that is one depth, one shown flag and one passed flag per entry. Nothing in it stands for the player's own record, so the path only offers fixed milestones. The most personal target on the level is absent while the player can still act on it.

The results board reads previousBestProgress next to currentProgress, so the comparison with the old best probably matters to the player already, only too late. I want the same number to be visible during the run. The controller is the right owner, because it is told about every spawned brick and every landing, and it is what shows and hides markers.

The obvious shortcut is to append the best to pathMarkers and markersProgress. I decide against it. Those arrays describe the same milestones for every level, while the best differs per level and per run, may not exist at all, and needs its own label. Writing a changing value into a configured array at each level start would also blur which entries are settings and which are state. A separate field keeps the two ideas apart.

So there is a public bestMarker with a public bestMarkerLabel beside it, and four private fields: the stored percentage, its depth, whether the marker is still pending, and whether it is shown. The label is a format string, "BEST {0}%" by default, so the setup code can supply other wording. The program adds this controller from code, so whoever builds the gameplay parts has to assign a marker there. Until that happens the field is null and the feature sleeps.

I use one pending flag rather than copying the passed flag of the percentage markers. Several reasons lead to no best marker: none is assigned, no best is stored, the run starts beyond it, or its brick is taken. A pending flag that is false by default covers all of them, and it also covers bricks that spawn before the level is initialised. The spawn and landing checks then need no null test of their own.

Turning the stored percentage back into a depth needs care. The stored value is a whole number with the fraction cut off, so multiplying it by the brick count lands at or slightly below the true depth. Take 80 bricks and a best reached at depth 43. That is 53.75 percent, stored as 53, and 53 percent of 80 is 42.4. Rounding to the nearest brick gives 42, one short of where the player got, while rounding up gives 43.

Rounding up is exact as long as the level has at most 100 bricks, because the lost fraction is then always worth less than one brick. On longer levels several depths share a whole percentage, and rounding up picks the first of them. With 250 bricks and a stored 53, the product is 132.5 and the marker goes to depth 133, which is 53.2 percent. That is the earliest brick that earns the stored number, so the label is still true of the brick it sits on.

An ordinary case shows the difference in play. Take 37 bricks, a stored best of 37, a start at depth 0 and percentage markers at depths 9 and 18. Today the brick at depth 14 spawns, matches no entry of markerDepth, and nothing appears. With the new check, 37 times 37 over 100 is 13.69, which rounds up to 14, so that brick gets "BEST 37%". When the ball lands there, the marker plays its hide animation.

Sharing a brick is the awkward case. With the same 37 bricks and a stored best of 24, the product is 8.88 and the depth is 9, which is also where the first percentage marker stands. Two labels on one brick would probably overlap and read as a contradiction. The percentage marker wins and the best one stays pending false for that run. A best of 100 always rounds to the last brick, so it gives way in the same manner when a marker stands there.

If the stored best is 0, which is also the fallback passed to the lookup, there is nothing to mark. If the run starts at or past the computed depth, the marker is skipped too, since the player cannot reach it again in that run. Landing uses a less-than-or-equal test, so a ball that jumps over the marked brick still settles the marker. It only plays the animation when the marker was really shown, as the percentage markers do.

The stored best is read at level start, through the same lookup and suffix that the controller uses for its saved progress. I read it afresh each time instead of relying on previousBestProgress, because the board reads that field for its own comparison and I do not want two moments sharing one value. One thing still has to be checked: that currentLevelInfo is already set when the scene code calls HandleLevelInit. The read happens only with a marker assigned, so today's setup does not depend on it.

Showing a marker currently means fetching the level colours, calling ChangeColor with three of them and then calling Show. The best marker needs exactly the same steps, so I move them into a small ShowMarker helper that takes the marker, the brick and the label. The percentage markers go through it with the same colours and the same "%" text, in the same order, so their look does not change.

The marker also has to follow the others wherever they are hidden as a group. HideMarkers runs at level start and on level unload, and without the best marker in it a label from the previous run could hang over the next level. The game manager hides and shows the marker renderers, and the hand animation hides them too, so both renderer methods must include it or it would stay on screen alone. Those three places do need a null test, since they run regardless of the pending flag.

A test should pin down the depths first: 80 bricks with a best of 53 gives 43, and 37 bricks with a best of 37 gives 14. Next come the refusals: best 0, a start depth equal to the marker's, and a depth already in markerDepth. It should also check that a jump past a shown marker hides it once, that a second brick at the same depth does not show it again, and that with bestMarker unset every call behaves as it does now.

@@ -10,7 +10,8 @@
 
 // The run's progress: the depth of the ball's brick against the depth of the finish brick, in percent.
 // Path markers show each of markersProgress over its brick when that brick spawns, and hide as the ball
-// reaches it. SaveProgress keeps the level's bests and opens the levels that a completion unlocks.
+// reaches it. The optional bestMarker does the same for the level's stored best progress.
+// SaveProgress keeps the level's bests and opens the levels that a completion unlocks.
 public class GameplayProgressController : MonoBehaviour {
 
     private static GameplayProgressController instance;
@@ -42,6 +43,21 @@
     int[] markerDepth = new int[0];
     bool[] markerShown = new bool[0];
     bool[] markerPassed = new bool[0];
+
+    /// <summary>
+    /// Optional marker for the level's stored best progress. While it is unset, no best is marked.
+    /// Assign it before HandleLevelInit.
+    /// </summary>
+    public PathMarker bestMarker;
+    // {0} is the stored best progress in percent.
+    public string bestMarkerLabel = "BEST {0}%";
+
+    int bestMarkerProgress;
+    int bestMarkerDepth;
+    // True from level init until the ball reaches the best depth. Stays false in runs that have no
+    // best to mark.
+    bool bestMarkerPending;
+    bool bestMarkerShown;
 
     void Start() {
         LevelManager.Instance.OnLevelUnload += HideMarkers;
@@ -74,9 +90,36 @@
         // Clears markers left on screen by the previous run; each shows again only through
         // CheckBrickProgressAtSpawn.
         HideMarkers();
+        InitBestMarker(bricksCount);
+    }
+
+    // After playerDepth and markerDepth are set for the level.
+    void InitBestMarker(int bricksCount) {
+        bestMarkerShown = false;
+        bestMarkerPending = false;
+        if (bestMarker == null) {
+            return;
+        }
+
+        string prefsSuffix = LevelManager.Instance.currentLevelInfo.prefsSuffix;
+        bestMarkerProgress = GameDataManager.Instance.GetIntPerLevelPrefs(GameDataManager.PrefsType.progress, prefsSuffix, 0);
+        if (bestMarkerProgress <= 0) {
+            return;
+        }
+
+        // The stored percentage is truncated, so rounding up leads back to the brick that earned it.
+        // With 80 bricks, depth 43 is stored as 53, which gives 42.4 and so 43 again. Above 100
+        // bricks it is the first brick that earns the stored percentage.
+        bestMarkerDepth = Mathf.CeilToInt(bricksCount * bestMarkerProgress / 100f);
+        // A percentage marker on the same brick takes precedence, so that two labels never overlap.
+        bool brickIsTaken = System.Array.IndexOf(markerDepth, bestMarkerDepth) >= 0;
+        bestMarkerPending = bestMarkerDepth > playerDepth && !brickIsTaken;
     }
 
     void HideMarkers() {
+        if (bestMarker != null) {
+            bestMarker.Hide();
+        }
         for (int i = 0; i < pathMarkers.Length; i++) {
             pathMarkers[i].Hide();
         }
@@ -88,15 +131,32 @@
             // With 2 bricks, for example, 50 and 75 give depths 1 and 2.
             if (!markerShown[i] && !markerPassed[i] && brick.arrayDepth == markerDepth[i]) {
                 markerShown[i] = true;
-                LevelColorsDescription colors = GameColorManager.Instance.currentLevelColorsDescription;
-                pathMarkers[i].ChangeColor(colors.guiColorPathMarkerText, colors.guiColorPathMarkerBg, colors.guiHiscoreColor);
-                pathMarkers[i].Show(brick, markersProgress[i] + "%");
-            }
-        }
+                ShowMarker(pathMarkers[i], brick, markersProgress[i] + "%");
+            }
+        }
+
+        if (bestMarkerPending && !bestMarkerShown && brick.arrayDepth == bestMarkerDepth) {
+            bestMarkerShown = true;
+            ShowMarker(bestMarker, brick, string.Format(bestMarkerLabel, bestMarkerProgress));
+        }
+    }
+
+    // Takes the level's colors at the moment of showing.
+    void ShowMarker(PathMarker marker, Brick brick, string label) {
+        LevelColorsDescription colors = GameColorManager.Instance.currentLevelColorsDescription;
+        marker.ChangeColor(colors.guiColorPathMarkerText, colors.guiColorPathMarkerBg, colors.guiHiscoreColor);
+        marker.Show(brick, label);
     }
 
     public void CheckBrickProgressAtPlayerOn(Brick brick) {
         playerDepth = brick.arrayDepth;
+        // As with the percentage markers, jumping over the brick counts as reaching it.
+        if (bestMarkerPending && bestMarkerDepth <= playerDepth) {
+            bestMarkerPending = false;
+            if (bestMarkerShown) {
+                bestMarker.HideWithAnim();
+            }
+        }
         for (int i = 0; i < markerDepth.Length; i++) {
             // The <= test also passes markers whose depth the ball jumped over. Only shown markers
             // play the hide animation.
@@ -117,12 +177,18 @@
     }
 
     public void HidePathMarkersRenderers() {
+        if (bestMarker != null) {
+            bestMarker.HideRenderers();
+        }
         for (int i = 0; i < pathMarkers.Length; i++) {
             pathMarkers[i].HideRenderers();
         }
     }
 
     public void ShowPathMarkersRenderers() {
+        if (bestMarker != null) {
+            bestMarker.ShowRenderers();
+        }
         for (int i = 0; i < pathMarkers.Length; i++) {
             pathMarkers[i].ShowRenderers();
         }
